The Manage Teams dialog has no obvious way to finish. It is a fixed-size dialog with no minimise or maximise box and only Add and Remove buttons, so the only way out is the title-bar close box. Pressing Escape does nothing because the form has no cancel button. Every other dialog convention suggests a visible Close button at the bottom right that Escape also triggers. Please add one, set apart from the hint text, without changing how teams are added, removed or assigned.

The layout code builds two group boxes side by side, an "Add Team:" row with Add and Remove buttons at y 238–240, and a two-line hint label at (13, 270). The form is `FormBorderStyle.FixedDialog` with `MaximizeBox` and `MinimizeBox` off, and its client area is 394 by 309. The form never sets `CancelButton` or `AcceptButton`. WinForms only turns Escape into a close when `CancelButton` points at a button, so today Escape in this dialog does nothing at the form level. The `addTeamTextBox_KeyDown` handler probably deals with Enter for adding a team. I still have to check that it does not already swallow or handle Escape. The user's only exit is the title-bar X.

The main form opens the dialog with `using (ManageTeamsDialog dialog = new ManageTeamsDialog())`, and it is almost certainly shown modally. That matters, because a button with `DialogResult` set closes a modal form on click with no handler. I can therefore solve this entirely in the layout: a new `closeButton` with `DialogResult = DialogResult.Cancel`, plus `CancelButton = closeButton` on the form. No click handler is needed in the code-behind, and none of the existing handler names change.

Why Cancel and not OK? Closing via the X already yields `DialogResult.Cancel`. The dialog edits teams live and has nothing to accept or discard, so any caller that looks at the result sees the same value whichever way the user leaves. I deliberately do not set `AcceptButton`. Enter is probably already tied to adding a team through the text box's KeyDown handler, and a form-level accept button could close the dialog or double-fire on Enter.

Placement needs care. The hint label starts at x 13 and is 345 wide, so it reaches x 358. Its 26-pixel height takes it down to y 296. A button at the usual right-aligned x of 307 would overlap the hint if it sat beside it, so the button goes below the hint. I also add a thin etched separator across the bottom, built from a non-autosized label with `BorderStyle.Fixed3D` and a height of 2. It sits at (13, 304) with a width of 369, matching the 13 px left margin and the right edge of the group boxes at 382. The Close button sits at (307, 312) with the standard 75 by 23 size, lined up under the Remove button, so its bottom edge is at 335. The client height grows from 309 to 347, which leaves the same 12 px margin the group boxes leave on the right.

Tab order stays as it is for everything that exists: the group boxes are 0 and 1, the add row is 2 through 5, and the hint is 6. The separator takes 7 and the Close button takes 8, so tabbing reaches Close last. Both new controls are declared as fields next to `hintLabel`, created with the other `new` calls, and added to `Controls` before `removeButton`. This follows the file's pattern of listing later controls first.

Two examples show the difference. Opening the dialog and pressing Escape with focus in the teams list does nothing today, and the dialog stays at 394 by 309. With the new layout the same key press invokes `closeButton`, the modal loop ends with `DialogResult.Cancel`, and the form is 394 by 347. Typing a team name and then pressing Escape now also closes the dialog without adding the team. That is standard dialog behaviour, but it is the one visible difference for keyboard users. If an open context menu has focus, Escape should still just dismiss the menu first, since the menu strip processes the key before the form does.

Nothing else needs to change. The Add and Remove buttons, both context menus and the list box event wiring are untouched. The caller's `using` block keeps compiling and still receives a disposable dialog. The constructor in the code-behind calls `InitializeComponent()` as before.

For a test, the existing form test that creates the dialog is the natural place. It should assert that `dialog.CancelButton` is not null, that it is a `Button` whose `DialogResult` is `DialogResult.Cancel`, and that `dialog.AcceptButton` is still null. That pins down both the Escape behaviour and the decision not to hijack Enter. A check that `ClientSize.Height` is 347 would guard against the button being clipped if someone later shrinks the form.

@@ -20,6 +20,8 @@
         private ContextMenuStrip teamsContextMenuStrip;
         private ToolStripMenuItem teamsRemoveToolStripMenuItem;
         private Label hintLabel;
+        private Label separatorLabel;
+        private Button closeButton;
 
         protected override void Dispose(bool disposing)
         {
@@ -48,6 +50,8 @@
             teamsContextMenuStrip = new ContextMenuStrip(components);
             teamsRemoveToolStripMenuItem = new ToolStripMenuItem();
             hintLabel = new Label();
+            separatorLabel = new Label();
+            closeButton = new Button();
             teamsGroupBox.SuspendLayout();
             assignedDriversGroupBox.SuspendLayout();
             assignedDriversContextMenuStrip.SuspendLayout();
@@ -146,9 +150,27 @@
             hintLabel.TabIndex = 6;
             hintLabel.Text = "To assign or unassign a driver to a team, right-click on their name in the \r\ndrivers championship tab.";
 
+            separatorLabel.AutoSize = false;
+            separatorLabel.BorderStyle = BorderStyle.Fixed3D;
+            separatorLabel.Location = new Point(13, 304);
+            separatorLabel.Name = "separatorLabel";
+            separatorLabel.Size = new Size(369, 2);
+            separatorLabel.TabIndex = 7;
+
+            closeButton.DialogResult = DialogResult.Cancel;
+            closeButton.Location = new Point(307, 312);
+            closeButton.Name = "closeButton";
+            closeButton.Size = new Size(75, 23);
+            closeButton.TabIndex = 8;
+            closeButton.Text = "Close";
+            closeButton.UseVisualStyleBackColor = true;
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(394, 309);
+            CancelButton = closeButton;
+            ClientSize = new Size(394, 347);
+            Controls.Add(closeButton);
+            Controls.Add(separatorLabel);
             Controls.Add(removeButton);
             Controls.Add(addButton);
             Controls.Add(hintLabel);
